Saving a voucher in Poctpxc writes all five tables (header, lines, lots, locations, serials) before it looks at any error. If the header save fails, the detail rows still go to the database, leaving lines for a header that was never written. If the lines save fails, the lots, locations and serials are written anyway but left pending, so the next save sends them a second time.

A save should stop at the first table that fails, so nothing after it is written. Every table that did not go out should keep its pending changes for a clean retry.

Poctpxc.SaveData copies the changes of each table with GetChanges and then runs five tier saves back to back. The order is header, lines, lots, locations, then serials. Only after all five have run does it read the tier errors, and it reads them in a different order: lines, serials, lots, locations, header. The first error found is rethrown into the catch and stored in Exception. Each table that passes its check before that point has AcceptChanges called on its original DataTable.

Because every write happens before every check, an error never prevents anything from being sent. Take a header save that fails while the lines also changed. Phtier fails, but ctDataTier, lotDataTier, vitriDataTier and serialDataTier still write their rows. The line check then passes, so Ct86 is accepted. The same happens to Ctserial, Ctlo and Ctvitri. Only at the end does the header check throw. The database now holds detail rows for a voucher whose header was not written, and the DataSet no longer shows those details as pending. Nothing on the client side points to them any more.

The second case is a failure in the line save. The lot, location and serial saves have already gone out. The line check throws straight away, so those three tables are never accepted and keep their pending changes. The existing comment admits part of this: it says the failing table and the ones after it keep their pending changes. It does not say that those later tables were already written. A retry therefore sends the same lot, location and serial inserts again, which gives either duplicate rows or key errors, depending on the schema.

The cause is simply that "save" and "check" are separated. My fix puts each check right after its own save, in the save order. A failure then stops the run before any later tier is touched. The save order stays header, lines, lots, locations, serials. The header still goes first, the children follow, and postps still runs only once all five have been written and checked, so posting sees the final detail rows.

I am not reordering the saves themselves. The header-first order is what the code does today. It also matters for deletions: deleting a header in the DataSet cascades to its children, and SaveData sends those as deletions. Changing the order of those statements is a separate question with its own risk. What changes is only when each error is looked at.

The four detail checks are identical in shape. Each one tests the tier's Exception, sets AffectedRecords to 0 and rethrows, or else takes the tier's AffectedRecords, and then accepts the original table. I am folding that into one private method that takes the tier and the original DataTable, and calling it right after each detail save block.

I keep the saves themselves inline rather than moving them into that method. They sit in their existing if-blocks guarded by the change copies, and keeping them there leaves the guard on a null change table exactly as it is. When a table had no changes, its tier was never used and its Exception is presumably null, as the current checks already assume. The check then passes and AcceptChanges on an unchanged table does nothing. That matches today's behaviour for unchanged tables.

The header check stays inline and does not accept the header. The header is still accepted only after PostPS.Post, so a failing postps call leaves the header pending for a retry, as the existing comment promises. The exception type and the catch that stores it in Exception are unchanged. AffectedRecords is still set to 0 on any tier failure.

AffectedRecords needs care. Today it ends as the header tier's count on success only because the header check happens to run last and overwrites the detail counts. With the header checked first, the detail checks would leave AffectedRecords at the serial tier's count. So I assign phDataTier.AffectedRecords once more after the last detail check, just before posting. Callers still see the header count on success.

Now the two examples under the new lines. With a failing header and changed lines, phDataTier.SaveData runs, the header check throws at once, and no Ct86, Ctlo, Ctvitri or Ctserial statement is sent. All four detail tables keep their pending changes, Exception holds the header error, and AffectedRecords is 0. With a good header, failing lines and changed serials, the header and lines are written. The line check throws before the lot save, so lots, locations and serials are not sent and stay pending. A retry then sends them once.

Some things a caller can notice. First, when both the header and the line tiers would fail, Exception now carries the header's error, where today it carries the lines' error, because the first failure in save order wins. Second, a failing table no longer lets the tables after it reach the database. Third, when a detail table fails after the header was saved, the header stays pending. That is also true today, since the header is accepted only at the end, so it is not a new exposure.

Some comments become false and need rewriting. The SaveData summary currently lists the old check order and says AffectedRecords ends as the header count because each check overwrites it. The comment above the saves says posting runs after all five have been written and checked, which still holds, but it should also say that the first failure stops the run. The block of comments inside the old check section goes away with it. This includes the remark that serial errors are checked second although serials were saved last. The comments about posting and accepting the header after posting stay as they are, because they remain accurate.

A test should pin down three things, using a DataSet read through ReadData and a database where one table's write can be made to fail. With the header failing, no detail rows are written, every detail table still HasChanges, and Exception is the header's error. With the lines failing, the lots, locations and serials are not written and remain pending, while the header remains pending too. On full success, every table is accepted and AffectedRecords equals the header tier's count.

@@ -484,10 +484,11 @@
 
         /// <summary>
         /// Changes are copied per table with GetChanges and written by a fresh Table tier each.
-        /// Tier errors are then read back in the order lines, serials, lots, locations, header, and
-        /// the first one found is rethrown into the catch, which stores it in Exception. On full
-        /// success AffectedRecords ends as the header tier's count, because each check overwrites
-        /// it.
+        /// Each tier's error is read back right after its own save, in the order header, lines,
+        /// lots, locations, serials, and the first one found is rethrown into the catch, which
+        /// stores it in Exception; tables after the failing one are not written at all. On full
+        /// success AffectedRecords ends as the header tier's count, which is assigned after the
+        /// detail checks.
         /// </summary>
         public override void SaveData(DataSet dsDataSet)
         {
@@ -528,102 +529,54 @@
                             phDataTier = new Table("Ph86");
 
                             // Saves run in a fixed order: header, lines, lots, locations, then
-                            // serials. Posting runs only after all five have been written and
-                            // checked, so postps sees the final detail rows.
+                            // serials. Each tier is checked right after its own save, and the first
+                            // failure is rethrown at once, so no table after it is written. Posting
+                            // runs only after all five have been written and checked, so postps
+                            // sees the final detail rows.
                             if (dataTable_ph != null)
                             {
                                 phDataTier.SaveData(dataTable_ph);
                             }
 
-                            if (dataTable_ct != null)
-                            {
-                                ctDataTier.SaveData(dataTable_ct);
-                            }
-
-                            if (lotDataTable != null)
-                            {
-                                lotDataTier.SaveData(lotDataTable);                                
-                            }
-
-                            if (vitri_DataTable != null)
-                            {
-                                vitriDataTier.SaveData(vitri_DataTable);
-                            }
-
-                            if (serialDataTable != null) serialDataTier.SaveData(serialDataTable);
-
-                            // Because all saves ran before any check, a failure found here leaves
-                            // earlier-checked tables accepted while the failing table and the ones
-                            // after it keep their pending changes.
-                            if (ctDataTier.Exception != null)
-                            {
-                                AffectedRecords = 0;
-                                throw ctDataTier.Exception;
-                            }
-                            else
-                            {
-                                AffectedRecords = ctDataTier.AffectedRecords;
-                            }
-
-                            // Accepting on the original table, not the change copy, marks its rows
-                            // Unchanged and drops deleted rows, so a later SaveData does not send
-                            // them again.
-                            dsDataSet.Tables["Ct86"].AcceptChanges();
-
-                            // Serial errors are checked second, even though serials were saved
-                            // last.
-                            if (serialDataTier.Exception != null)
-                            {
-                                AffectedRecords = 0;
-                                throw serialDataTier.Exception;
-                            }
-                            else
-                            {
-                                AffectedRecords = serialDataTier.AffectedRecords;
-                            }
-
-                            dsDataSet.Tables["Ctserial"].AcceptChanges();
-
-                            // Lot errors are checked after serial errors.
-                            if (lotDataTier.Exception != null)
-                            {
-                                AffectedRecords = 0;
-                                throw lotDataTier.Exception;
-                            }
-                            else
-                            {
-                                AffectedRecords = lotDataTier.AffectedRecords;
-                            }
-
-                            dsDataSet.Tables["Ctlo"].AcceptChanges();
-
-                            // Location errors are checked after lot errors.
-                            if (vitriDataTier.Exception != null)
-                            {
-                                AffectedRecords = 0;
-                                throw vitriDataTier.Exception;
-                            }
-                            else
-                            {
-                                AffectedRecords = vitriDataTier.AffectedRecords;
-                            }
-
-
-                            dsDataSet.Tables["Ctvitri"].AcceptChanges();
-
-                            // Header errors are checked last, after all detail tables have been
-                            // accepted.
+                            // A header failure stops the save before any detail row is sent, so
+                            // no lines, lots, locations or serials are written for a header that
+                            // was not. The header is not accepted here; that waits for posting.
                             if (phDataTier.Exception != null)
                             {
                                 AffectedRecords = 0;
                                 throw phDataTier.Exception;
                             }
-                            else
+
+                            if (dataTable_ct != null)
                             {
-                                // This overwrite is what leaves AffectedRecords equal to the
-                                // header count on success.
-                                AffectedRecords = phDataTier.AffectedRecords;
+                                ctDataTier.SaveData(dataTable_ct);
                             }
+
+                            // Lines are checked and accepted before lots are written, so a line
+                            // failure leaves lots, locations and serials unsent and still pending.
+                            AcceptDetailSave(ctDataTier, dsDataSet.Tables["Ct86"]);
+
+                            if (lotDataTable != null)
+                            {
+                                lotDataTier.SaveData(lotDataTable);                                
+                            }
+
+                            AcceptDetailSave(lotDataTier, dsDataSet.Tables["Ctlo"]);
+
+                            if (vitri_DataTable != null)
+                            {
+                                vitriDataTier.SaveData(vitri_DataTable);
+                            }
+
+                            AcceptDetailSave(vitriDataTier, dsDataSet.Tables["Ctvitri"]);
+
+                            if (serialDataTable != null) serialDataTier.SaveData(serialDataTable);
+                            AcceptDetailSave(serialDataTier, dsDataSet.Tables["Ctserial"]);
+
+                            // Each detail check overwrote AffectedRecords with its own count, so
+                            // the header count is assigned last to leave AffectedRecords equal to
+                            // it on success.
+                            AffectedRecords = phDataTier.AffectedRecords;
 
                             // Each changed header row is posted only when every save succeeded.
                             if (dataTable_ph != null)
@@ -653,6 +606,29 @@
                 vitri_DataTable = null;
                 vitriDataTier = null;
             }
+        }
+
+        /// <summary>
+        /// Checks one detail tier right after its save. A tier error sets AffectedRecords to 0 and
+        /// is rethrown into SaveData's catch, before any later table is written; otherwise
+        /// AffectedRecords takes the tier's count and the original table is accepted. Accepting on
+        /// the original table, not the change copy, marks its rows Unchanged and drops deleted
+        /// rows, so a later SaveData does not send them again. A tier whose table had no changes
+        /// was not used, so it passes as before and the accept does nothing.
+        /// </summary>
+        private void AcceptDetailSave(DataTier tier, DataTable original)
+        {
+            if (tier.Exception != null)
+            {
+                AffectedRecords = 0;
+                throw tier.Exception;
+            }
+            else
+            {
+                AffectedRecords = tier.AffectedRecords;
+            }
+
+            original.AcceptChanges();
         }
 
         /// <summary>
